In the QC prescription tree, asking for the next page of results marks the page as loading before the request is sent. If sending fails, for example because a consultation has to be started and there is no active patient, the tree stays marked as loading although no answer will come. Users should be able to ask for that page again after such a failure, and the error must still surface as it does today.

DoPaginationLoadNext raises LoadingPageDisSummary right after its guards, before the continuation contract is even built. The comment beside it says that the method never clears the flag and leaves that to the code that receives the answer. That holds only when a request actually goes out. If anything between raising the flag and handing the request over throws, no answer follows, so nothing that waits for one will lower the flag. The comment at StartConsultationPatientFile already admits such a case: a null ActivePatient throws there with the flag set.

I want the flag to be up only while an answer can still arrive. Two things do that. First, I raise it after the contract is complete, so a failure while building the contract never touches it. Second, I put the hand-over to the workflow in its own private method, PostPaginationRequest, and call it inside a try whose catch lowers the flag and rethrows. A finally block would be wrong, because on success the flag has to stay up after the method returns, until the answer is in. Checking ActivePatient up front would cover only one cause and would swallow an error that surfaces today. A bare throw keeps the exception and its type for whoever handles it now.

Take the path that starts a consultation while ActivePatient is null. Today the flag becomes true, reading UniqueId throws a NullReferenceException, and the flag remains true. With the new lines the flag becomes true, the same NullReferenceException is thrown, the flag goes back to false and the exception carries on to the caller. When the hand-over succeeds, the flag is true on return in both versions, unless the answer has already been handled by then. That last case is why I still raise the flag before posting and not after: raising it later could overwrite a flag that the receiver has just cleared.

One edge remains. If the consultation starts and a later step of the hand-over fails, the consultation stays open and only the flag is rolled back. I think that is acceptable, since a second attempt would then probably find the consultation active. Whether the load-next command is blocked by the flag is decided in DoPaginationLoadNextCanExecute. I expect it is, but that should be checked, because the retry depends on it. Even without that, the view should not show a page in progress that nobody is fetching.

The class is registered for Quebec in place of the general tree view model, with virtual method interception. A private helper is not affected by that, and the constructor and the override's signature stay the same. Tests should pin three things: the flag is false and the exception propagates when starting the consultation throws, the flag is still true after a successful hand-over, and the flag is already true at the moment the hand-over begins.

@@ -69,10 +69,6 @@
             if (!DoPaginationLoadNextCanExecute())
                 return;
 
-            // Set before the request is posted so the view shows a page in progress; this method
-            // never clears it, so the code that receives the answer has to.
-            LoadingPageDisSummary = true;
-
             // The structure that needs to be submitted, to the controller in the client workflow to the subsequent query
             var disQueryContinuationQueryDataContract = new DisQueryContinuationQueryDataContract()
             {
@@ -91,6 +87,29 @@
             // which query the next page belongs to.
             disQueryContinuationQueryDataContract.QueryContinuation.Add(Infrastructure.DataContract.ExternalSystem.Enum.ExternalSystemMessages.QueryContinuationPrescriptionSummary, disQueryContinuation);
             
+            // Set before the request is posted so the view shows a page in progress. Once the
+            // request is posted, the code that receives the answer has to clear it.
+            LoadingPageDisSummary = true;
+
+            try
+            {
+                PostPaginationRequest(disQueryContinuationQueryDataContract);
+            }
+            catch
+            {
+                // No answer will come for a request that was not posted, so the flag is cleared
+                // here and the next page can be requested again.
+                LoadingPageDisSummary = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the continuation request over to the consultation workflow, starting a consultation when needed.
+        /// </summary>
+        /// <param name="disQueryContinuationQueryDataContract">The continuation request to post.</param>
+        private void PostPaginationRequest(DisQueryContinuationQueryDataContract disQueryContinuationQueryDataContract)
+        {
             // We start a new workflow (or find the one already started that we need)
             var consultationWorkflowDataContext = ViewModelFactory.ApplicationContext.ActiveWorkflowContext;
 
@@ -103,8 +122,8 @@
                 // writes to that context and not to the one the new consultation creates.
                 consultationWorkflowDataContext = WorkflowClientController.GetMasterWorkflowDataContext(ViewModelFactory.ApplicationContext.ActiveWorkflowContext);
 
-                // This needs an active patient. A null ActivePatient throws here, after the
-                // loading flag has already been set.
+                // This needs an active patient. A null ActivePatient throws here, and the caller
+                // then clears the loading flag it has set.
                 WorkflowClientController.StartConsultationPatientFile(new ConsultationPatientFileParameter(ViewModelFactory.ApplicationContext.ActivePatient.UniqueId));
             }
 
